When a Ceres destruction map file is rejected, the message is the same whatever is wrong: it says three ordered 32x24 arrays of eight-bit tile indexes are required. A wrong version, a missing view, a short view and one out-of-range tile all read alike, and a view holds 768 numbers, so whoever edits the JSON has to hunt by hand. Make the rejection say which part failed, what was found and what was expected, down to the view and cell for bad tiles. Which files are accepted, the exception type and the existing sentence should stay as they are.

Today Read checks everything about the map document in one long condition: version, width, height, the presence and number of views, the length of each view, and the range of every tile. Any failure leads to a single throw of InvalidDataException with one fixed sentence. The check is correct, but by the time the exception is raised the code no longer knows which operand was true, so the message cannot help anyone find the fault.

That matters because the document is mostly numbers. Three views of 768 cells make 2304 values, and a single typed 300 in the middle of them produces the same text as a file with the wrong version. The sentence doesn't even mention the version, so someone with a version mismatch is told about arrays that may be perfectly fine. I want the message to carry the finding, since the code has it in hand at the moment it decides to reject.

The plan is to move the checks out of the condition into a Validate method that goes through them in the same order and throws at the first failure. The plain number comparisons share a small RequireValue helper that states the name, the actual value and the expected one. Each view then goes through ValidateView, which handles a null view, a wrong length and out-of-range tiles. Read keeps its role: it deserializes, deals with null, calls Validate and returns the document.

I considered gathering every problem in the document into one report. Once the width, height or version is wrong, though, the later findings are mostly noise, and a view of the wrong length makes cell positions doubtful. Stopping at the first failing part is easier to read. Inside a single view I do go a little further: I count all out-of-range tiles and name the first, because one stray number and a view full of bad values call for different repairs, and the count tells them apart cheaply.

Positions are reported as view and cell, both zero-based, matching the indexes into the document's arrays. I could turn the cell into a column and a row, but that would put a claim about cell order into the message, and the lines I am changing only establish the length of a view. The raw index is exact and is what a person needs to find the entry in the JSON. I note the zero-based numbering on the Views property so that the message and the document agree on what view 1 means.

As a concrete case, take a document that is right in every respect except that Views[1][40] is 300. At present the range test on the second view makes the condition true and the message is just the sentence about three ordered 32x24 arrays. With the new code the version, width, height and view count pass, view 0 passes, and view 1 yields a count of 1 with first equal to 40. The message is the same sentence followed by "View 1 has tile indexes outside 0 to 255: 1 in total, the first at cell 40 with value 300."

A second case is a document with its dimensions swapped, Width 24 and Height 32. At present that gives the same fixed sentence. Under the new code the version passes and the width comparison fails first, so the sentence is followed by "Width is 24, expected 32." The height is never mentioned, which I accept: correcting the width and loading again brings up the height, and the first message already makes the swap fairly obvious.

The range test needs care to stay equivalent. The present code casts the tile to uint without overflow checking and compares it with byte.MaxValue, which catches negatives as well as values above 255, since -1 becomes a very large unsigned number. I keep that cast and only invert the comparison to skip good tiles, so 0 and 255 remain valid while -1 and 256 remain invalid. The limit gets a name, MaxTileIndex, because the comparison and the message now both need it and shouldn't drift apart. The message prints the original signed value, so -1 shows as -1.

Compatibility is straightforward. The intro artwork import passes CeresDestructionMaps.Load as a method group, so its signature stays as it is and I add no overload beside it. The exception is still InvalidDataException, and the old sentence is kept whole at the front of the message, so code or a test that looks for that sentence within the text still finds it. Anything comparing the full message for equality would notice the added detail; that probably applies to a test at most, and is worth checking. The two neighbouring failures, malformed JSON and a null document, already have texts of their own and are left alone.

Write continues to store the document as given. It would be possible to run the same checks there, but its comment states the present behaviour as a deliberate contract, and refusing to write would be a different change from explaining a refusal to read. I only point that comment at Validate, where the checks will live, and describe the reporting on Load, where callers meet it.

Tests should pin one rejected document per kind of failure: version, width, height, missing views, view count, null view, view length and tile range. Each should assert the exception type and the specific detail. For tiles I would cover -1 and 256 as rejected and 0 and 255 as accepted, plus a view with two bad cells to fix the count and the fact that the lower index is the one named. A document with faults in views 0 and 2 should name view 0. A valid document must still load.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the Mode 7 tile maps for the three Ceres destruction views as JSON, and declares
  * the sprite-frame document format used alongside them. Load passes the stream to Read, which
- * deserializes and validates the document. Load then packs the three views into one contiguous
+ * deserializes and validates the document, and reports the first part that fails together with the
+ * values found there. Load then packs the three views into one contiguous
  * byte buffer. Write serializes a map document with the same JSON options that Read uses.
  */
 using System;
@@ -37,6 +38,10 @@
     public const int CellsPerView = MapWidth * MapHeight;
     public const int ViewCount = 3;
     /// <summary>
+    /// Largest tile index a cell can hold, because each cell is packed into one byte.
+    /// </summary>
+    public const int MaxTileIndex = byte.MaxValue;
+    /// <summary>
     /// 32 × 24 = 768 cells per view, times 3 views = 2304 bytes.
     /// </summary>
     public const int MapByteCount = CellsPerView * ViewCount;
@@ -47,6 +52,10 @@
     public required int Version { get; init; }
     public required int Width { get; init; }
     public required int Height { get; init; }
+    /// <summary>
+    /// One array of tile indexes per view. Validation messages refer to views and cells by their
+    /// zero-based position in these arrays.
+    /// </summary>
     public required int[][] Views { get; init; }
 }
 
@@ -59,6 +68,11 @@
     /// </summary>
     public ReadOnlyMemory<byte> Views { get; }
 
+    /// <summary>Reads a map document and packs its views into one buffer.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The JSON is malformed or null, or the document does not have the required shape. In the last
+    /// case the message names the first part that fails and the values found there.
+    /// </exception>
     public static CeresDestructionMaps Load(Stream json)
     {
         Ensure.NotNull(json, "json");
@@ -75,7 +89,7 @@
 
     /// <summary>
     /// The document is written as given, so Load reads it back only if it passes the checks in
-    /// Read.
+    /// Validate.
     /// </summary>
     public static void Write(Stream json, CeresDestructionMapDocument document)
     {
@@ -92,11 +106,47 @@
         try { document = JsonSerializer.Deserialize(json, AssetExtractionJson.Info<CeresDestructionMapDocument>(ArtworkJson.Options)); }
         catch (JsonException exception) { throw new InvalidDataException("Invalid Ceres destruction map JSON.", exception); }
         if (document is null) throw new InvalidDataException("Ceres destruction map JSON is null.");
-        if (document.Version != CeresDestructionMapFormat.Version || document.Width != CeresDestructionMapFormat.MapWidth ||
-            document.Height != CeresDestructionMapFormat.MapHeight || document.Views is null || document.Views.Length != CeresDestructionMapFormat.ViewCount ||
-            document.Views.Any(static view => view is null || view.Length != CeresDestructionMapFormat.CellsPerView || view.Any(static tile => unchecked((uint)tile) > byte.MaxValue)))
-            throw new InvalidDataException("Ceres destruction requires three ordered 32x24 arrays of eight-bit tile indexes.");
+        Validate(document);
 
         return document;
     }
+
+    private static void Validate(CeresDestructionMapDocument document)
+    {
+        RequireValue("Version", document.Version, CeresDestructionMapFormat.Version);
+        RequireValue("Width", document.Width, CeresDestructionMapFormat.MapWidth);
+        RequireValue("Height", document.Height, CeresDestructionMapFormat.MapHeight);
+        if (document.Views is null) throw Invalid("The views are null.");
+        RequireValue("View count", document.Views.Length, CeresDestructionMapFormat.ViewCount);
+        for (var view = 0; view < document.Views.Length; view++)
+            ValidateView(view, document.Views[view]);
+    }
+
+    private static void ValidateView(int view, int[]? tiles)
+    {
+        if (tiles is null) throw Invalid($"View {view} is null.");
+        RequireValue($"View {view} cell count", tiles.Length, CeresDestructionMapFormat.CellsPerView);
+
+        // The count tells a single mistyped tile apart from a view that is wrong throughout.
+        var first = 0;
+        var count = 0;
+        for (var cell = 0; cell < tiles.Length; cell++)
+        {
+            // The unsigned cast turns negative values into large ones, so one comparison covers both ends.
+            if (unchecked((uint)tiles[cell]) <= CeresDestructionMapFormat.MaxTileIndex) continue;
+            if (count == 0) first = cell;
+            count++;
+        }
+
+        if (count > 0)
+            throw Invalid($"View {view} has tile indexes outside 0 to {CeresDestructionMapFormat.MaxTileIndex}: {count} in total, the first at cell {first} with value {tiles[first]}.");
+    }
+
+    private static void RequireValue(string name, int actual, int expected)
+    {
+        if (actual != expected) throw Invalid($"{name} is {actual}, expected {expected}.");
+    }
+
+    private static InvalidDataException Invalid(string detail) =>
+        new($"Ceres destruction requires three ordered 32x24 arrays of eight-bit tile indexes. {detail}");
 }
